The Ethernet configuration menu controller only works if its caller follows an unwritten order. Assigning the network connectivity, or switching the buttons on or off, before the menus have been created fails with a null reference. Binding twice stacks the address-type handler, so a single unbind leaves the window still receiving changes.

Let the connectivity and the binding state be given at any time, and have them take effect once the menus exist. Repeated binding should count once, and one unbind should always stop the updates. Callers that already use the right order must see no difference.

The controller has three entry points that reach straight into _ethernetConfigMenu: the NetworkConnectivity setter, BindButtons and UnBindButtons. That field is only filled in by CreateMenus, so until then each of the three dereferences null. The comment in the setter says as much, and the header repeats it as a rule for callers. The class documents a trap where it could simply remove it.

I know that EthernetConfigWindow constructs the controller, assigns NetworkConnectivity and calls BindButtons and UnBindButtons. That works today, so CreateMenus has probably run by the time of the assignment, most likely driven by the base class. But nothing in the controller's public surface tells a caller when that happens, and moving the assignment a little earlier in the window would be enough to break it.

The second half of the problem is the pairing rule. BindButtons does a plain += on EthernetTypeValueChangedEvent and UnBindButtons does a plain -=. A C# event keeps one entry per subscription, and -= takes away one of them. With two binds and one unbind, one subscription survives, and the window keeps having its EthernetType overwritten after it has asked for that to stop. The comment asks callers to keep the calls paired, which is again something the controller can look after itself.

Both faults have the same cause: the controller treats a request as something that must be carried out on the spot, and keeps no record of it. So I want it to remember what was asked for and bring the settings menu into line whenever that is possible. For the connectivity that means keeping the value. For the binding it means keeping two facts, whether forwarding is wanted and whether the handler is actually attached, and acting only when they differ.

An obvious alternative is to call CreateMenus from the setter when the menu is missing. I reject it because CreateMenus registers the panel in menuCollection under its KeyName and adds it to Controls. If the base class then runs it as well, the panel would be registered a second time, and I would be interfering with a lifecycle that the base class probably owns. Quietly ignoring an early assignment is worse still: the exception would go away, but the settings menu would never receive its connectivity and nobody would know why.

Remembering the connectivity needs a flag as well as the value. If CreateMenus always passed the stored field on, the ordinary path would push null into the settings menu before the window has assigned anything, and I do not know that the menu's setter tolerates that. Treating null as "not assigned" would avoid it, but would also drop a deliberate early null, whereas today's setter passes any value through unchanged. With _networkConnectivityAssigned, the menu sees exactly the assignments a caller made, except that several early ones collapse into the last.

The hand-over belongs at the very end of CreateMenus, after the panel is in Controls and docked, because that is the state the menu is in when it gets its connectivity today. Connectivity goes first and the event handler second. Should assigning the connectivity make the menu raise its change event, which I would have to check, the handler is not yet attached during that hand-over. A caller who assigns before binding gets the same sequence whether the menus exist already or not.

Take the sequence assign, BindButtons, CreateMenus with some connectivity object c. Under the present lines the assignment throws a NullReferenceException. Under the new ones c is stored, the forwarding request is set with nothing attached, and CreateMenus then assigns c and attaches the handler once. Now take menus already created, then BindButtons, BindButtons, UnBindButtons. At present the subscription count goes 1, 2, 1; with the new state it goes 1, 1, 0. For the ordinary order of CreateMenus, assign, bind, unbind, the hand-over at the end of CreateMenus does nothing, and the menu gets one assignment, one += and one -=, as now.

The calls to base.BindButtons and base.UnBindButtons stay first and still run on every call. Whether the base class copes with being bound before any menu is registered, or bound twice, still has to be checked there; I only take responsibility for the address-type handler. The one behaviour a caller could notice on a path that works today is nested binding: someone who binds twice and unbinds once now gets no further updates. That is the intended meaning, and the comment's demand for paired calls shows that nobody should depend on the leftover subscription.

Tests should pin down the early assignment reaching the settings menu once it exists, including an early null, and no assignment at all when none was made. They should also cover an early bind that forwards a later selection to the window, an early bind cancelled by an unbind before the menus are created, and a double bind followed by one unbind, after which a changed selection leaves the window's EthernetType alone. The header and the two comments that describe the old ordering and pairing rules have to change too, since they would otherwise warn about limits that no longer exist.

@@ -2,8 +2,9 @@
  * Builds the Ethernet configuration menu panel for an EthernetConfigWindow and passes the user's
  * address-type choice back to that window. CreateMenus puts the settings menu and the
  * non-collapsible update menu into one hidden, fill-docked CollapsiblePanel and registers it in
- * menuCollection. BindButtons and UnBindButtons attach and detach the address-type handler.
- * NetworkConnectivity can only be assigned after CreateMenus has created the settings menu.
+ * menuCollection. BindButtons and UnBindButtons switch the forwarding of that choice on and off.
+ * NetworkConnectivity and the binding state may be set before CreateMenus has created the settings
+ * menu: the controller remembers them and applies them at the end of CreateMenus.
  */
 using ZENDARO.Gui.Common.Menus;
 using ZENDARO.VnaGui.View;
@@ -25,6 +26,14 @@
         private EthernetConfigMenu _ethernetConfigMenu;
         private EthernetConfigUpdateMenu _ethernetUpdateMenu;
 
+        // last assigned connectivity, and whether there was any assignment (null is a valid one)
+        private INetworkConnectivity _networkConnectivity;
+        private bool _networkConnectivityAssigned;
+
+        // whether address-type changes should reach the window, and whether the handler is attached
+        private bool _forwardingRequested;
+        private bool _forwardingAttached;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,9 +51,14 @@
 
         public INetworkConnectivity NetworkConnectivity 
         { 
-            // Write-only pass-through to the settings menu; assigning it before CreateMenus has
-            // run dereferences a null _ethernetConfigMenu.
-            set { _ethernetConfigMenu.NetworkConnectivity = value; } 
+            // Write-only. The value is kept, so it may be assigned before CreateMenus has run;
+            // the settings menu then receives it at the end of CreateMenus.
+            set
+            {
+                _networkConnectivity = value;
+                _networkConnectivityAssigned = true;
+                ApplyNetworkConnectivity();
+            }
         }
 
         protected override void CreateMenus()
@@ -62,6 +76,21 @@
             menuCollection.Add(_menu.KeyName, _menu);
             Controls.Add(_menu);
             _menu.Dock = DockStyle.Fill;
+
+            // Hand over what was asked for before the settings menu existed, connectivity first.
+            ApplyNetworkConnectivity();
+            UpdateEthernetTypeForwarding();
+        }
+
+        /// <summary>
+        /// Passes the assigned connectivity to the settings menu, once both are there
+        /// </summary>
+        private void ApplyNetworkConnectivity()
+        {
+            if (_ethernetConfigMenu != null && _networkConnectivityAssigned)
+            {
+                _ethernetConfigMenu.NetworkConnectivity = _networkConnectivity;
+            }
         }
 
 
@@ -69,9 +98,9 @@
         {
             base.BindButtons();
             // Each change of the selected IPAddressType is copied straight into
-            // AppCtrl.EthernetType; UnBindButtons removes this same handler, so bind and unbind
-            // calls must be paired.
-            _ethernetConfigMenu.EthernetTypeValueChangedEvent += EthernetConfigMenuEthernetTypeValueChangedEvent;
+            // AppCtrl.EthernetType until UnBindButtons is called. Repeated calls count once.
+            _forwardingRequested = true;
+            UpdateEthernetTypeForwarding();
         }
 
         private void EthernetConfigMenuEthernetTypeValueChangedEvent(object sender, OneParamEventArg<IPAddressType> e)
@@ -83,7 +112,29 @@
         {
             base.UnBindButtons();
 
-            _ethernetConfigMenu.EthernetTypeValueChangedEvent -= EthernetConfigMenuEthernetTypeValueChangedEvent;
+            _forwardingRequested = false;
+            UpdateEthernetTypeForwarding();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the address-type handler when its state differs from the request
+        /// </summary>
+        private void UpdateEthernetTypeForwarding()
+        {
+            if (_ethernetConfigMenu == null || _forwardingAttached == _forwardingRequested)
+            {
+                return;
+            }
+
+            if (_forwardingRequested)
+            {
+                _ethernetConfigMenu.EthernetTypeValueChangedEvent += EthernetConfigMenuEthernetTypeValueChangedEvent;
+            }
+            else
+            {
+                _ethernetConfigMenu.EthernetTypeValueChangedEvent -= EthernetConfigMenuEthernetTypeValueChangedEvent;
+            }
+            _forwardingAttached = _forwardingRequested;
         }
     }
 }
